Every drawing message carries the id of the step it applies to, but each message class declares that id for itself and the classes share nothing beyond the general message base. A receiver that cares only about one step therefore has to know every concrete message type before it can tell whether a message is meant for it. I want drawing messages to be usable uniformly by step: given any of them, a receiver should be able to read the step and ask whether it matches its own. Existing publishers and handlers must keep compiling and behave as they do today.

The header comment states a rule: every message names the step it applies to through StepId. Nothing in the types expresses that rule. All eight message classes derive directly from Common.Messages.BaseMessage, and each declares its own StepId property and fills it in its own constructor. The eight properties look alike and mean the same thing, but to the compiler they are unrelated.

The consequence shows up on the receiving side. Code that holds a drawing message typed as BaseMessage cannot get at the step through anything declared here. It has to test for OnDrawingsChangedMessage, then DoCropMessage, then OnDrawingsMovedMessage and so on, cast each time, and read a property that happens to have the same name. A ninth message type would slip silently past such a chain.

The need is real because step scoping is what these messages are for. The drawing canvas and its tools publish with their ScopeId as the step id, and a drawing shape publishes a text change with its parent's ScopeId. Several canvases can probably exist at once, so a receiver that serves one step most likely has to discard messages for the others. That question is the same for all eight types, and it should have one answer.

The solution I settle on is an abstract class StepMessage, nested in DrawingsMsg next to the messages, which derives from Common.Messages.BaseMessage, owns StepId and offers IsForStep. Each concrete message derives from it and passes its stepId argument up through the base constructor. The individual classes then keep only what distinguishes them: the ids, the tool, the rect, the text.

An interface with a StepId getter would be the smaller alternative. It would give receivers a common type, but every class would still repeat the property and the assignment, and the comparison would need either an extension method or a copy per class. Since all eight already share one superclass and nothing else competes for that slot, a base class placed between them and BaseMessage costs nothing and takes the repetition away as well.

Putting StepId into BaseMessage itself would be wrong even if it were convenient. That type lives under Common.Messages and is presumably used for messages that have nothing to do with steps. The rule belongs to the drawing messages, so the type that states it belongs in DrawingsMsg.

I make the class abstract with a protected constructor because a bare step message means nothing. A receiver would learn a step id but not what happened, and that role is already filled by OnDrawingsChangedMessage, whose comment says it carries only the step id. Publishing should still require choosing a concrete message.

Compatibility is the main constraint. Constructor signatures stay exactly as they are, including the optional toBottom on OnDrawingDrownMessage, so a call such as the one that publishes DoCropMessage with a ScopeId and a new Rect compiles unchanged. StepId keeps its name, its Guid type, its public getter and its protected setter, so a handler that reads message.StepId finds the inherited member. Assemblies that use these types do not even need to be rebuilt together with this one, since a compiled reference to StepId on a concrete message resolves to the inherited member at run time.

Take a concrete case. A selection message is constructed with step id A, and a receiver for step B holds it as a BaseMessage. Today it must cast to OnDrawingsSelectionChangedMessage to read A and compare it with B. With the shared base it casts once to StepMessage, and IsForStep( B ) returns false while IsForStep( A ) returns true. The same two calls give the same two answers if the object is a DoRemoveDrawingsMessage for step A.

The payload is untouched by this. An OnDrawingsMovedMessage for a drag from (10,10) to (25,5) has Dx 15 and Dy -5 under the present constructor, and it has the same values afterwards, with StepId still equal to the id passed in. The only difference is that the step id is stored by the base constructor, which runs before the body of the derived one. None of the bodies reads StepId, so the order has no visible effect.

I leave the step id unvalidated. The present constructors store whatever they are given, and a message class has no means of knowing which steps exist. Throwing from the base would turn a publish that works today into an exception, which nobody asked for. The comment on the base constructor says plainly that the value is stored as passed.

One thing still has to be checked outside this code: how the messenger matches subscribers to messages. If it matches on the exact published type, nothing changes for current handlers, but a subscription to StepMessage would receive nothing, and the benefit is limited to shared handler code and filters. If it also matches on base types, such a subscription becomes possible. In both cases the concrete types are what gets published, so existing subscriptions should probably be unaffected.

The comments need some care too. The header says each message derives from Common.Messages.BaseMessage, which would be true only indirectly, so it has to name the new base and say what it provides. The remark that all properties are set only through the constructors stays true, since StepId is still assigned in a constructor, only one level higher. The summaries on the individual messages describe their payload and need no correction.

For tests, the valuable one is structural: walk the public nested types of DrawingsMsg and assert that every non-abstract one is a StepMessage, so a later message cannot drop out of the rule unnoticed. Beyond that, one construction per type should assert that StepId equals the argument, that IsForStep is true for that id and false for another, and that the remaining properties carry their arguments. The default of ToBottom deserves its own assertion, since its constructor is among those being reworked.

@@ -1,7 +1,8 @@
 /*
  * Message types for editing drawings, grouped under DrawingsMsg. Each derives from
- * Common.Messages.BaseMessage. Every message names the step it applies to through StepId, plus the
- * drawings, tool or geometry involved. All properties are set only through the constructors.
+ * DrawingsMsg.StepMessage, which itself extends Common.Messages.BaseMessage and names the step the
+ * message applies to through StepId. The concrete messages add the drawings, tool or geometry
+ * involved. All properties are set only through the constructors.
  */
 using System;
 using System.Windows;
@@ -12,19 +13,48 @@
 {
     public static class DrawingsMsg
     {
-        public class DoRepositionDrawingsMessage : Common.Messages.BaseMessage
+        /// <summary>
+        /// Common base of all drawing messages. It holds the id of the step the message is about,
+        /// so a receiver can pick out the messages meant for it without knowing the concrete type.
+        /// </summary>
+        public abstract class StepMessage : Common.Messages.BaseMessage
+        {
+            /// <summary>
+            /// The step id is stored as passed, it is not checked against the existing steps.
+            /// </summary>
+            protected StepMessage( Guid stepId )
+            {
+                StepId = stepId;
+            }
+
+            /// <summary>
+            /// The step the message applies to. Messages published by the drawing canvas and its
+            /// tools carry their ScopeId here.
+            /// </summary>
+            public Guid StepId { get; protected set; }
+
+            /// <summary>
+            /// True if the message applies to the given step. A receiver that serves a single step
+            /// can use this to ignore the messages of all other steps.
+            /// </summary>
+            public bool IsForStep( Guid stepId )
+            {
+                return StepId == stepId;
+            }
+        }
+
+        public class DoRepositionDrawingsMessage : StepMessage
         {
             /// <summary>
             /// The drawings are identified by Guid, and Offset is the shift to apply to them.
             /// </summary>
             public DoRepositionDrawingsMessage( Guid stepId, Guid[] drawings, Point offset )
+                : base( stepId )
             {
-                StepId = stepId;
                 Drawings = drawings;
                 Offset = offset;
             }
 
-            public Guid StepId { get; protected set; }
             public Guid[] Drawings { get; protected set; }
             public Point Offset { get; protected set; }
         }
@@ -32,80 +62,73 @@
         /// <summary>
         /// Carries only the step id, so receivers must look up what changed themselves.
         /// </summary>
-        public class OnDrawingsChangedMessage : Common.Messages.BaseMessage
+        public class OnDrawingsChangedMessage : StepMessage
         {
             public OnDrawingsChangedMessage( Guid stepId )
+                : base( stepId )
             {
-                StepId = stepId;
             }
-
-            public Guid StepId { get; protected set; }
         }
 
-        public class OnDrawingsSelectionChangedMessage : Common.Messages.BaseMessage
+        public class OnDrawingsSelectionChangedMessage : StepMessage
         {
             public OnDrawingsSelectionChangedMessage( Guid stepId )
+                : base( stepId )
             {
-                StepId = stepId;
             }
-
-            public Guid StepId { get; protected set; }
         }
 
-        public class OnDrawingDrownMessage : Common.Messages.BaseMessage
+        public class OnDrawingDrownMessage : StepMessage
         {
             /// <summary>
             /// toBottom defaults to false. The name suggests true places the new drawing beneath
             /// the others, but that depends on the handler.
             /// </summary>
             public OnDrawingDrownMessage( Guid stepId, DrawingTool tool, UIMediaDrawing drawing, bool toBottom = false )
+                : base( stepId )
             {
-                StepId = stepId;
                 Tool = tool;
                 Drawing = drawing;
                 ToBottom = toBottom;
             }
 
-            public Guid StepId { get; protected set; }
             public DrawingTool Tool { get; protected set; }
             public UIMediaDrawing Drawing { get; protected set; }
             public bool ToBottom { get; protected set; }
         }
 
-        public class DoRemoveDrawingsMessage : Common.Messages.BaseMessage
+        public class DoRemoveDrawingsMessage : StepMessage
         {
             /// <summary>
             /// Unlike the reposition and move messages, this passes the drawing objects themselves
             /// rather than their ids.
             /// </summary>
             public DoRemoveDrawingsMessage( Guid stepId, DrawingTool tool, UIMediaDrawing[] drawings )
+                : base( stepId )
             {
-                StepId = stepId;
                 Tool = tool;
                 Drawings = drawings;
             }
 
-            public Guid StepId { get; protected set; }
             public DrawingTool Tool { get; protected set; }
             public UIMediaDrawing[] Drawings { get; protected set; }
         }
 
-        public class OnDrawingsMovedMessage : Common.Messages.BaseMessage
+        public class OnDrawingsMovedMessage : StepMessage
         {
             /// <summary>
             /// This records the drag start point and the total displacement. For example, a drag
             /// from (10,10) to (25,5) gives Dx = 15 and Dy = -5.
             /// </summary>
             public OnDrawingsMovedMessage( Guid stepId, Guid[] drawingIds, Point startPoint, double dx, double dy )
+                : base( stepId )
             {
-                StepId = stepId;
                 DrawingIds = drawingIds;
                 StartPoint = startPoint;
                 Dx = dx;
                 Dy = dy;
             }
 
-            public Guid StepId { get; protected set; }
             public Guid[] DrawingIds { get; protected set; }
             public Point StartPoint { get; protected set; }
 
@@ -113,34 +136,32 @@
             public double Dy { get; protected set; }
         }
 
-        public class DoCropMessage : Common.Messages.BaseMessage
+        public class DoCropMessage : StepMessage
         {
             /// <summary>
             /// The rect describes the crop area for the given step.
             /// </summary>
             public DoCropMessage( Guid stepId, Rect rect )
+                : base( stepId )
             {
-                StepId = stepId;
                 Rect = rect;
             }
 
-            public Guid StepId { get; protected set; }
             public Rect Rect { get; protected set; }
         }
 
-        public class DoChangeDrawingTextMessage : Common.Messages.BaseMessage
+        public class DoChangeDrawingTextMessage : StepMessage
         {
             /// <summary>
             /// The drawing is identified by id, and newText replaces its current text.
             /// </summary>
             public DoChangeDrawingTextMessage( Guid stepId, Guid drawingId, string newText )
+                : base( stepId )
             {
-                StepId = stepId;
                 DrawingId = drawingId;
                 NewText = newText;
             }
 
-            public Guid StepId { get; protected set; }
             public Guid DrawingId { get; protected set; }
             public string NewText { get; protected set; }
         }
